The only test of the New button picks the shared template from the dialog. Two paths of the same dialog go unchecked. One is choosing the department's own template, which the tree lists as its first node. The other is closing the dialog without choosing anything, which must leave the pad as it was. Nothing catches a fill that ignores the chosen node, or a cancel that still writes into the record.

Both cases should be covered, using the same archive, globals and rows as the existing test. The setup should not be copied three times.

Today `NewRecordFromSharedTemplet` does all of its setup inline. It creates a temporary archive folder with an `an` subfolder and writes only `fz.txt` into it. It points `EMR_ARCHIVE` at that folder and sets the patient name and sex globals. It then inserts a catalog, a module row, two `mr_templet_index` rows and one diagnosis row. The two index rows are `AN030101` (`cz.txt`, department `0301`) and `AN9901` (`fz.txt`, department `*`). The dialog handler checks that the tree has two nodes, selects `Nodes[1]` and presses `btnOK`. The test then asserts the filled text of the shared template.

Half of what that setup describes is never used. The index row for `cz.txt` is there so the tree has two nodes, but no test selects the first node. The archive does not even contain `cz.txt`. Suppose the fill always loaded `fz.txt`, or always loaded the last node, or mixed up the department and shared entries. The existing assertion would still pass, because it picks the very node such a bug would land on.

The same goes for leaving the dialog without confirming. The user can close the template dialog, and the control should then leave the pad alone. No test shows that btnNew does nothing when the dialog does not come back with OK.

I want two new facts. The first selects `Nodes[0]` and expects the department template's text filled with the same patient and diagnosis. The second closes the dialog from the handler and expects the pad text to be unchanged.

Both need exactly the setup the shared-template test already has. Copying twenty lines three times would make the tests drift apart the first time someone changes a column. So I move the setup into one private method on the test class, `PrepareTemplets`, and call it at the start of each template test. A fixture class or the constructor would also work. But the constructor runs for the host-interface and right-click tests too. Those do not want an archive, environment variable and database rows of their own. An explicit call keeps the setup visible in each test that relies on it.

The helper now also writes `cz.txt`. I give it the same placeholders as `fz.txt` but a different heading, `初诊记录` in place of `复诊记录`. That way the two fills can only be told apart by which file was read. A mix-up of nodes shows up in the first word of the text, while name, sex, department and diagnosis stay the same. With `Nodes[1]` the pad must still read "复诊记录 刘一 男\n科室：内科\n诊断：感冒\n". With `Nodes[0]` it must read "初诊记录 刘一 男\n科室：内科\n诊断：感冒\n".

Writing a second file makes one existing comment false. The comment above the dialog handler says the shared `fz.txt` is "the only file written to the archive". I cut that clause and keep the statement that the second node is the shared `fz.txt`. The comment before the final assertion says name and sex come from "the globals set above". Since the globals are now set in the helper, it has to say so. The file's header comment says a test sets up the rows and folder. I rephrase it to say the template tests share that setup, and to name the three paths they take.

For the cancel case I do not know the name of a cancel button on `frmTempletSel`, so I do not look one up by name. Calling `Close()` on the form inside the handler is the standard way a modal form is dismissed. It leaves the dialog result at Cancel, the same as a click on the window's close box. Before pressing btnNew I record the pad text and afterwards assert equality with that value. This does not assume the pad starts empty, which nothing in these lines guarantees. Inside the handler I still check that the tree has two nodes. That makes sure the dialog really opened with the prepared templates, and the pad is not unchanged just because the handler never ran.

Some edge cases I have checked. The helper calls `Directory.CreateDirectory`, which does nothing when the folder already exists, and `File.WriteAllText`, which overwrites on each call, so reusing the same temp folder across tests is harmless. Each test inserts the same rows, just as the single test did before. The base class probably starts each fact with a clean database, since the existing test inserts without any clearing. That still has to be true for three tests in a row, and the first one to break would show a duplicate key. `Sql` is called from an instance method in the same way as before, so it resolves whether it is static or instance on `TestBase`. No new imports are needed: `Path`, `File`, `Directory`, `Environment`, `TreeView`, `Button` and the `EmrSysPubVar` calls are already used here.

These tests pin down three things. Choosing the first node fills the department template's file. Choosing the second fills the shared one, as before. Closing the dialog writes nothing into the pad. The existing assertions stay as they are: the node count of 2, the selection of `Nodes[1]`, and the exact expected text.

@@ -3,7 +3,8 @@
  * the pad's right-click event and keywords, and through the New button that opens the template
  * dialog and fills the pad. The constructor finds the inner pad by its control name, and every
  * assertion reads that pad's text after an action. Database rows, patient globals and the archive
- * folder that a test sets up are what the template fill reads.
+ * folder that the template tests share are what the template dialog and fill read; those tests
+ * pick the department template, pick the shared one, or close the dialog without choosing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,29 @@
             // The pad is looked up by its name inside the control; the tests then act on it
             // directly.
             this.pad = Find<UCEMREditMrPad>(this.control, "ucEMREditMrPad");
+        }
+
+        /// <summary>
+        /// Writes both templet files to the archive folder, points EMR_ARCHIVE at it, sets the
+        /// patient globals and inserts the rows that the template dialog and the fill read.
+        /// </summary>
+        private void PrepareTemplets()
+        {
+            string strArchive = Path.Combine(Path.GetTempPath(), "emr-archive-control");
+            Directory.CreateDirectory(Path.Combine(strArchive, "an"));
+            // Braced @ fields are filled from the patient globals and the main diagnosis row; the
+            // bracketed department placeholder is replaced with the department name, as the
+            // expected texts show. Only the first word tells the two files apart.
+            File.WriteAllText(Path.Combine(strArchive, "an", "cz.txt"), "初诊记录 {@姓名} {@性别}\n科室：[当前科室]\n诊断：{@主要诊断}\n");
+            File.WriteAllText(Path.Combine(strArchive, "an", "fz.txt"), "复诊记录 {@姓名} {@性别}\n科室：[当前科室]\n诊断：{@主要诊断}\n");
+            Environment.SetEnvironmentVariable("EMR_ARCHIVE", strArchive);
+            EmrSysPubVar.setCurPatientName("刘一");
+            EmrSysPubVar.setCurPatientSex("男");
+            Sql("insert into emr_catalog_dict (catalog_code,catalog_name) values ('AN','门诊病历')",
+                "insert into emr_catalog_by_module (application,parent_code,catalog_code,show_order) values ('门诊医生站','0','AN',1)",
+                "insert into mr_templet_index (mr_class,mr_code,mr_name,templet_file_name,access_path,dept_code,visibled,file_flag) values " +
+                "('AN','AN030101','初诊','cz.txt','an','0301',1,3),('AN','AN9901','复诊','fz.txt','an','*',1,3)",
+                "insert into pat_diagnosis (patient_id,visit_id,diagnosis_type,diagnosis_no,diagnosis_sub_no,diagnosis_desc) values ('P001',1,'1',1,0,'感冒')");
         }
 
         [Fact]
@@ -64,23 +88,10 @@
         [Fact]
         public void NewRecordFromSharedTemplet()
         {
-            string strArchive = Path.Combine(Path.GetTempPath(), "emr-archive-control");
-            Directory.CreateDirectory(Path.Combine(strArchive, "an"));
-            // Braced @ fields are filled from the patient globals and the main diagnosis row; the
-            // bracketed department placeholder is replaced with the department name, as the
-            // expected text shows.
-            File.WriteAllText(Path.Combine(strArchive, "an", "fz.txt"), "复诊记录 {@姓名} {@性别}\n科室：[当前科室]\n诊断：{@主要诊断}\n");
-            Environment.SetEnvironmentVariable("EMR_ARCHIVE", strArchive);
-            EmrSysPubVar.setCurPatientName("刘一");
-            EmrSysPubVar.setCurPatientSex("男");
-            Sql("insert into emr_catalog_dict (catalog_code,catalog_name) values ('AN','门诊病历')",
-                "insert into emr_catalog_by_module (application,parent_code,catalog_code,show_order) values ('门诊医生站','0','AN',1)",
-                "insert into mr_templet_index (mr_class,mr_code,mr_name,templet_file_name,access_path,dept_code,visibled,file_flag) values " +
-                "('AN','AN030101','初诊','cz.txt','an','0301',1,3),('AN','AN9901','复诊','fz.txt','an','*',1,3)",
-                "insert into pat_diagnosis (patient_id,visit_id,diagnosis_type,diagnosis_no,diagnosis_sub_no,diagnosis_desc) values ('P001',1,'1',1,0,'感冒')");
+            PrepareTemplets();
             // The handler is registered before btnNew opens the dialog. The tree holds both the
             // department template and the shared one with department *; the second node is the
-            // shared fz.txt, the only file written to the archive.
+            // shared fz.txt.
             Answer<frmTempletSel>(f =>
             {
                 TreeView tree = Find<TreeView>(f, "tvTempletTree");
@@ -89,9 +100,42 @@
                 Find<Button>(f, "btnOK").PerformClick();
             });
             Find<Button>(this.control, "btnNew").PerformClick();
-            // Name and sex come from the globals set above, and the diagnosis from the type 1 row
-            // of P001 visit 1.
+            // Name and sex come from the globals set in PrepareTemplets, and the diagnosis from
+            // the type 1 row of P001 visit 1.
             Assert.Equal("复诊记录 刘一 男\n科室：内科\n诊断：感冒\n", this.pad.Text);
+        }
+
+        [Fact]
+        public void NewRecordFromDepartmentTemplet()
+        {
+            PrepareTemplets();
+            // The first node is the department's own cz.txt; its heading differs from fz.txt, so
+            // a fill that read the wrong file would show in the first word.
+            Answer<frmTempletSel>(f =>
+            {
+                TreeView tree = Find<TreeView>(f, "tvTempletTree");
+                Assert.Equal(2, tree.Nodes.Count);
+                tree.SelectedNode = tree.Nodes[0];
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+            Find<Button>(this.control, "btnNew").PerformClick();
+            Assert.Equal("初诊记录 刘一 男\n科室：内科\n诊断：感冒\n", this.pad.Text);
+        }
+
+        [Fact]
+        public void ClosingTheTempletDialogLeavesThePadAlone()
+        {
+            PrepareTemplets();
+            // The pad is compared with its own earlier text, so the test does not rest on the
+            // pad starting empty. The node count shows that the dialog really opened.
+            string strBefore = this.pad.Text;
+            Answer<frmTempletSel>(f =>
+            {
+                Assert.Equal(2, Find<TreeView>(f, "tvTempletTree").Nodes.Count);
+                f.Close();
+            });
+            Find<Button>(this.control, "btnNew").PerformClick();
+            Assert.Equal(strBefore, this.pad.Text);
         }
     }
 }
